RegisterTypes is one long method that mixes the Context instance, the services that share a single object and the services that are created anew on each resolve. Nothing separates those lifetimes: a reader has to check the call name on every line, behind the same long receiver, and a new entry can easily land among entries of the other kind. Please restructure the method so that the lifetime of each service is obvious from where it is registered, and cut the repeated noise. Every registration must keep its service key, implementation, lifetime and position in the order.

RegisterTypes currently does three different jobs in one flat body. It registers _context as an instance, then makes seven RegisterSingleton calls from IBiometricAccountStore to IFirebaseAnalyticsService, then ten Register calls from IHashService to IBrazeContentCardService. The entries already happen to be sorted by lifetime, but nothing in the method says so. The only explanation is in the header comment, far from the lines it describes, and the switch from shared to per-resolve is just another blank line between IFirebaseAnalyticsService and IHashService.

That matters because the lifetime is the one thing here that is easy to get wrong without noticing. RegisterSingleton and Register both compile for any matching pair, and both let the service resolve. The difference only appears later, when a consumer expects shared state and gets a fresh object, or the reverse. The comment above the analytics entry shows that at least one choice is deliberate: that service is kept as a singleton because MainActivity resolves the instance and wraps it. Someone adding an entry at the end of this list, or copying the nearest line, has little to prompt them to think about which kind they need.

The simplest cure is to let the method boundaries carry the information. RegisterTypes keeps the instance registration, since that is the only part that needs the _context field, and then calls RegisterSharedServices followed by RegisterPerResolveServices. Each of those holds entries of one lifetime only, so a Register call among the shared entries, or a RegisterSingleton among the others, stands out at once. Both helpers can be private and static because they work solely on the registry passed to them, and the signature makes that clear.

I also want to reduce the repetition on the lines themselves. Seventeen entries start with containerRegistry, which pushes the interesting part, the pair of types, to the right. Inside the two helpers I call the parameter registry, which is enough in a method whose whole purpose is registering things. The public method keeps its parameter name, because callers could in principle use it as a named argument and there is nothing to gain from touching it. Most blank lines between plain entries go as well, so each list reads as a list. I keep the spacing around the entries that have a comment, so that each comment clearly belongs to its own line.

I considered a table of type pairs with a loop over it, which would remove even more repetition. I don't want that here. The generic calls name the service and its implementation as type arguments, so as far as the registry's generic constraints go, the compiler can check the pair. A table of Type values would move a mismatch to run time, in application start-up. Chaining the calls fluently is another option, but it depends on what the registration methods return in the Prism version in use, which I would have to check, and it brings nothing that the split does not already give.

Grouping by subject, with permissions together and messaging services together, is tempting too. It would cut across the lifetimes, though, which is exactly the distinction I want to expose. It would also reorder entries: IBatteryInfo sits between IActivityRecognitionPermission and IUserNotificationPermission, for example. The order probably has no effect, since all the service keys differ, but a restructuring like this has no reason to rely on that. With the split by lifetime the calls are made in precisely the present sequence.

Two concrete cases show what stays the same. If a consumer resolves IToastMessage twice, the present method has registered it with RegisterSingleton<IToastMessage, ToastMessage>, so both resolves give one ToastMessage object. Afterwards the same call runs inside RegisterSharedServices on the same registry object, and both resolves still give one object. If a consumer resolves IHashService twice, Register<IHashService, HashService> gives two separate HashService objects today, and the same call from RegisterPerResolveServices gives two separate objects again.

The odd entries deserve a moment of care. ImageOptimizer is registered under its own type and not under an interface, and the comment above it says that consumers must request that type, so the key stays as it is. The event subscriber interface is written with its full namespace. I leave it that way, because importing the namespace could make some other short name ambiguous and the gain would be one shorter line.

Callers see nothing of this. MainActivity creates the initializer with itself as the argument and hands it to the App, which keeps compiling and keeps its meaning. The only other text that has to follow is the header comment, which explains lifetimes by call name. It should point to the two lists, so that a maintainer reading it knows where a new entry belongs.

A test worth having would run RegisterTypes against a registry that records its calls. It should pin down eighteen registrations in order: the Context instance first, then seven singletons, then ten per-resolve entries, each with its service and implementation type. That would catch the two realistic slips in this work, an entry lost while moving between methods and an entry that changes lifetime on the way. Resolving IToastMessage and IHashService twice each from a real container would cover the same ground from the consumer's side, provided those implementations can be constructed in the test environment.

@@ -1,8 +1,9 @@
 /*
  * Gives Prism the Android implementations behind the app's shared service interfaces. MainActivity
  * builds it with itself as the Context, and Prism calls RegisterTypes while the App is set up;
- * after that the types below can be resolved. RegisterSingleton entries share one instance, while
- * Register entries give a new instance on every resolve.
+ * after that the types below can be resolved. Apart from the Context, entries are listed by lifetime:
+ * RegisterSharedServices holds those that share one instance, while RegisterPerResolveServices holds
+ * those that give a new instance on every resolve.
  */
 using Android.Content;
 using CaltaZo.Mobile.Controls;
@@ -52,45 +53,53 @@
             // Registers the given activity as the Context instance, so services that ask for
             // Context receive that same object.
             containerRegistry.RegisterInstance(_context);
-            containerRegistry.RegisterSingleton<IBiometricAccountStore, AndroidBiometricAccountStore>();
 
-            containerRegistry.RegisterSingleton<ISettingsService, SettingsService_Android>();
+            RegisterSharedServices(containerRegistry);
+            RegisterPerResolveServices(containerRegistry);
+        }
 
-            containerRegistry.RegisterSingleton<IToastMessage, ToastMessage>();
-
-            containerRegistry.RegisterSingleton<IPackageInformation, PackageInformationDroid>();
-
-            containerRegistry.RegisterSingleton<Com.Appboy.Events.IEventSubscriber, FeedUpdatedEventSubscriber>();
-
-            containerRegistry.RegisterSingleton<IBrazeService, BrazeServiceAndroid>();
+        /// <summary>
+        /// Register types that share one instance between all consumers
+        /// </summary>
+        /// <param name="registry"></param>
+        private static void RegisterSharedServices(IContainerRegistry registry)
+        {
+            registry.RegisterSingleton<IBiometricAccountStore, AndroidBiometricAccountStore>();
+            registry.RegisterSingleton<ISettingsService, SettingsService_Android>();
+            registry.RegisterSingleton<IToastMessage, ToastMessage>();
+            registry.RegisterSingleton<IPackageInformation, PackageInformationDroid>();
+            registry.RegisterSingleton<Com.Appboy.Events.IEventSubscriber, FeedUpdatedEventSubscriber>();
+            registry.RegisterSingleton<IBrazeService, BrazeServiceAndroid>();
 
             // Kept as a singleton; MainActivity's RegisterMockAnalyticsService resolves this
             // instance and wraps it in a combined analytics service.
-            containerRegistry.RegisterSingleton<IFirebaseAnalyticsService, FirebaseAnalyticsServiceAndroid>();
+            registry.RegisterSingleton<IFirebaseAnalyticsService, FirebaseAnalyticsServiceAndroid>();
+        }
 
-            containerRegistry.Register<IHashService, HashService>();
-
-            containerRegistry.Register<ISmsRetrieverService, SmsRetrieverService>();
-
-            containerRegistry.Register<IActivityRecognitionPermission, ActivityRecognition>();
-
-            containerRegistry.Register<IBatteryInfo, BatteryInfo>();
-            
-            containerRegistry.Register<IUserNotificationPermission, UserNotification>();
-
-            containerRegistry.Register<IMediaPermission, MediaPermission>();
+        /// <summary>
+        /// Register types that are created anew on every resolve
+        /// </summary>
+        /// <param name="registry"></param>
+        private static void RegisterPerResolveServices(IContainerRegistry registry)
+        {
+            registry.Register<IHashService, HashService>();
+            registry.Register<ISmsRetrieverService, SmsRetrieverService>();
+            registry.Register<IActivityRecognitionPermission, ActivityRecognition>();
+            registry.Register<IBatteryInfo, BatteryInfo>();
+            registry.Register<IUserNotificationPermission, UserNotification>();
+            registry.Register<IMediaPermission, MediaPermission>();
 
             // The service key is the ImageOptimizer type itself, so consumers must request
             // ImageOptimizer.
-            containerRegistry.Register<ImageOptimizer, DroidImageOptimizer>();
+            registry.Register<ImageOptimizer, DroidImageOptimizer>();
 
-            containerRegistry.Register<IBackgroundTaskService, BackgroundTaskService>();
+            registry.Register<IBackgroundTaskService, BackgroundTaskService>();
 
             // Resolved instances are separate from the TorrelioService objects that MainActivity
             // creates directly.
-            containerRegistry.Register<ITorrelioService, TorrelioService>();
+            registry.Register<ITorrelioService, TorrelioService>();
 
-            containerRegistry.Register<IBrazeContentCardService, BrazeContentCardService>();
+            registry.Register<IBrazeContentCardService, BrazeContentCardService>();
         }
     }
 }
